For a PNG we only report what the image header holds: size, bit depth and interlacing. DpiX, DpiY, Comments and NumberOfImages always stay empty, even when the file carries a physical resolution, a comment or an animation frame count. Other formats already fill some of these. Please fill them for PNG too, from the information stored ahead of the image data, and honour the existing collectComments and determineNumberOfImages switches. A PNG that is cut off or damaged after its header must still report what it reports today, and streams that cannot seek must keep working for PNG.

The PNG check reads one fixed block, file bytes 2 to 28, takes the header values from it, finishes with the interlace flag and returns true. Nothing after the header is ever looked at. Since all results start at empty values, a PNG always ends with DpiX and DpiY at 0, no comments and NumberOfImages at 0, whatever the file really holds.

The dispatch in analyze shows the same gap from the other side. The GIF check receives both collectComments and determineNumberOfImages, and the JPEG check receives collectComments, while checkPng takes no arguments at all. A caller who asks for comments on a PNG gets an empty list, with no sign that the question was never put to the file. Images.cs goes through FromBinary, so this matters on a path the program really uses.

PNG makes the missing data cheap to find. After the signature the file is a chain of chunks, each with a four-byte big-endian length, a four-byte type, the data and a four-byte checksum. The resolution sits in pHYs, the animation frame count in acTL, and plain text in tEXt or iTXt. The format requires pHYs and acTL to come before the first IDAT, so I can walk the chain from the end of the header and stop at the image data.

Text is allowed after the image data as well, and I could carry on to the end of the file to catch it. I prefer not to. This class exists to answer from the beginning of a stream, and a large PNG can be split into very many IDAT chunks, each costing another header read. A comment written behind the pixels is therefore missed, and the description of Comments says so openly.

The header result must not depend on the walk. Today a PNG that is truncated right after byte 28 is a good answer, and it has to remain one. So the walk is a separate void method that simply returns when a chunk header is short or a length makes no sense, and checkPng returns true afterwards, exactly as now. Whatever was gathered before the damage is kept.

The more serious trap is seeking. The present PNG path only reads, so it works on a stream that cannot seek, whereas skip calls stream.Seek and would throw on such a stream. If I walked the chunks unconditionally, a caller passing a forward-only stream would go from a correct size to an exception. I guard the walk with stream.CanSeek, so those callers get precisely today's values. Teaching skip to read its way forward would be the alternative, but that alters how skip behaves for everyone who calls it, which is a different matter from this one.

Lengths come from the file, so I check them before using them. A length with the top bit set comes out negative from getIntBigEndian, and a large positive one could ask for an enormous text buffer. Comparing the length with what is left in the stream, less the four checksum bytes, covers both the allocation and the jump to the next chunk. If a tEXt chunk claims 5000 bytes and only 100 remain, the walk ends there. Every accepted chunk moves the position on by at least the twelve bytes of framing, so the loop cannot stall.

For resolution, pHYs holds pixels per unit for X and Y and one unit byte. Unit 1 is the metre; unit 0 gives only an aspect ratio, so in that case the DPI stays 0 instead of showing a ratio as if it were a resolution. Converting means multiplying by 0.0254, and here rounding matters. A 300 dpi image is stored as 11811 pixels per metre, and 11811 times 0.0254 is 299.9994. Truncation would report 299, so I round to the nearest integer and get 300. With the present lines the same file gives 0 for both axes. A stored 2835 becomes 72.009 and is reported as 72.

For comments I take only text stored under the keyword Comment. PNG uses the same chunks for things such as the author, the title or the software that wrote the file, and pouring all of those into Comments would make the list mean something else than it does for the other formats. I compare against the keyword together with its closing zero byte, so a longer keyword that merely starts with the same letters does not match. The comparison is case sensitive, as PNG keywords are.

The two text chunks differ in their layout. In tEXt the text follows the keyword directly and is Latin-1, so turning each byte into one char is exactly right. In iTXt a compression flag and method come next, then a language tag and a translated keyword, each closed by a zero, and the text itself is UTF-8. With the language tag "de" and an empty translated keyword, the flag sits at index 8, the two zeros at 12 and 13, and the text starts at 14. Compressed text I leave out: it would need inflating, which is heavy for a class that otherwise picks apart raw bytes, and skipping it does no harm.

As a worked case, take a tEXt chunk holding Comment, a zero and "Made by hand", which is 20 bytes of data. Today Comments is empty for that file; afterwards it holds the single entry "Made by hand". With collectComments false the chunk is stepped over without being read, and the list stays empty. Text that is blank after trimming is not entered, because an empty entry tells the caller nothing.

For frames, acTL starts with the number of frames. An animated PNG that declares 12 gives NumberOfImages 12 instead of 0, provided determineNumberOfImages is on. A still PNG has no acTL, and I leave its count at 0. Reporting 1 might look nicer, but it would alter the answer for every ordinary PNG and nobody needs it for this. The count is the declared one; I do not verify it against the frames, since they come later in the file.

One further effect is visible from outside. On a seekable stream the position after construction is now further along than byte 29, usually just behind the type field of the first IDAT. A caller that goes on to use the same stream probably rewinds it first, because the position was already in the middle of the header chunk. FromBinary hands over data rather than a stream, so that route is not affected. I record the seek condition in the comment at the top of the file and describe both switches on the constructor, since they now mean something for PNG too.

Tests should pin the 11811 case to 300, unit 0 to a DPI of 0, a Comment in both text forms including a non-ASCII one in iTXt, and a different keyword that is ignored. They should also cover both switches turned off, an acTL with 12 frames, and a still PNG with a count of 0. Finally, a file cut inside a later chunk and a stream that cannot seek should both still give the format, size, depth and interlace flag without an exception.

@@ -5,7 +5,8 @@
  * check method and helper works on that one shared stream while it is set. analyze consumes the
  * first two bytes and picks one check method from them. Each check reads on from there, so its
  * buffer offsets are two less than the file offsets. The read helpers and skip only move forward,
- * and skip needs a seekable stream.
+ * and skip needs a seekable stream. The PNG header is read without seeking; the chunks after it,
+ * which hold resolution, comments and frame count, are only visited when the stream can seek.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// </summary>
         private static readonly byte[] gifMagic87A = { 0x46, 0x38, 0x37, 0x61 };
         private static readonly byte[] gifMagic89A = { 0x46, 0x38, 0x39, 0x61 };
+        /// <summary>
+        /// The PNG text keyword "Comment" with its closing zero byte, so that longer keywords with
+        /// the same beginning do not match.
+        /// </summary>
+        private static readonly byte[] pngCommentKeyword = { 0x43, 0x6F, 0x6D, 0x6D, 0x65, 0x6E, 0x74, 0x00 };
 
         private string readLine() { return readLine(new StringBuilder()); }
         /// <summary>
@@ -147,6 +153,17 @@
             stream.Seek(num, SeekOrigin.Current);
         }
 
+        /// <summary>
+        /// Turns the bytes from offs to the end of the array into text, each byte taken as one
+        /// char (Latin-1).
+        /// </summary>
+        private static string getLatin1(byte[] a, int offs)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = offs; i < a.Length; i++) sb.Append((char)a[i]);
+            return sb.ToString();
+        }
+
         #endregion Stream operations
 
 
@@ -171,7 +188,8 @@
         public int BitsPerPixel { get; private set; }
 
         /// <summary>
-        /// Number of images in steram (GIF, IFF, SPIFF?)
+        /// Number of images in stream (GIF, IFF, SPIFF?, animated PNG). A PNG without animation
+        /// leaves it at 0.
         /// </summary>
         public int NumberOfImages { get; private set; }
 
@@ -191,7 +209,8 @@
         public bool IsProgressive { get; private set; }
 
         /// <summary>
-        /// Returns a list of comments stored in image stream
+        /// Returns a list of comments stored in image stream. For PNG these are the uncompressed
+        /// texts with the keyword "Comment" that come before the image data.
         /// </summary>
         public List<string> Comments { get; private set; }
 
@@ -226,6 +245,8 @@
         /// Initializes a new instance of this class
         /// </summary>
         /// <param name="stream">Input stream which points to the beginning of an image</param>
+        /// <param name="collectComments">Whether to fill Comments (GIF, JPEG, PNG, PNM)</param>
+        /// <param name="determineNumberOfImages">Whether to fill NumberOfImages (GIF, animated PNG)</param>
         public ImageInfo(Stream stream, bool collectComments = true, bool determineNumberOfImages = true) {
             // All results start at empty values, so anything a failed or partial parse did not set
             // stays 0, false, Unknown or an empty list.
@@ -259,7 +280,7 @@
                 // more of the header. PCX takes a first byte of 10 with a second byte below 6, and
                 // PNM passes the digit after 'P' as 1..6.
                 if (b0 == 'G' && b1 == 'I') return checkGif(collectComments, determineNumberOfImages);
-                else if (b0 == 0x89 && b1 == 'P') return checkPng();
+                else if (b0 == 0x89 && b1 == 'P') return checkPng(collectComments, determineNumberOfImages);
                 else if (b0 == 0xFF && b1 == 0xD8) return checkJpeg(collectComments);
                 else if (b0 == 'B' && b1 == 'M') return checkBmp();
                 else if (b0 == 10 && b1 < 6) return checkPcx();
@@ -610,7 +631,7 @@
             return true;
         }
 
-        private bool checkPng()
+        private bool checkPng(bool collectComments, bool determineNumberOfImages)
         {
             // File bytes 2..28: the signature rest (0..5), the first chunk's length and type
             // (6..13), then the header chunk's width, height, bit depth, colour type and, at 26,
@@ -631,7 +652,112 @@
                 BitsPerPixel *= 3;
             // Interlace method of the IHDR chunk
             IsProgressive = (a[26] & 0xFF) != 0;
+            // The header alone is a complete result. The chunks after it only add to it, so damage
+            // there does not fail the check, and a stream that can't seek is left at this point.
+            if (stream.CanSeek)
+                readPngChunks(collectComments, determineNumberOfImages);
             return true;
+        }
+
+        /// <summary>
+        /// Walks the chunks between the PNG header and the image data and takes resolution,
+        /// comments and frame count from them. Stops silently at the first chunk that is cut off;
+        /// checksums are not verified.
+        /// </summary>
+        private void readPngChunks(bool collectComments, bool determineNumberOfImages)
+        {
+            // The checksum of the header chunk is still unread.
+            skip(4);
+            byte[] a = new byte[9];
+            while (true)
+            {
+                // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte
+                // checksum; the length counts the data only.
+                if (read(a, 0, 8) != 8)
+                    return;
+                int num = getIntBigEndian(a, 0);
+                int code = getIntBigEndian(a, 4);
+                if (code == 0x49444154) // 'IDAT'
+                    return;
+                // Data and checksum must fit into the rest of the stream, which also bounds the
+                // text buffer below.
+                if (num < 0 || num > stream.Length - stream.Position - 4)
+                    return;
+                long next = stream.Position + num + 4;
+
+                switch (code)
+                {
+                    case 0x70485973: // 'pHYs'
+                        // Pixels per unit for X (0..3) and Y (4..7), then the unit. Unit 1 is the
+                        // metre; any other unit gives only an aspect ratio and leaves the DPI at 0.
+                        if (num == 9)
+                        {
+                            if (read(a, 0, 9) != 9)
+                                return;
+                            if (a[8] == 1)
+                            {
+                                DpiX = pixelsPerMetreToDpi(getIntBigEndian(a, 0));
+                                DpiY = pixelsPerMetreToDpi(getIntBigEndian(a, 4));
+                            }
+                        }
+                        break;
+                    case 0x6163544C: // 'acTL'
+                        // Number of frames (0..3) and number of plays (4..7), which is not used.
+                        if (determineNumberOfImages && num == 8)
+                        {
+                            if (read(a, 0, 8) != 8)
+                                return;
+                            int frames = getIntBigEndian(a, 0);
+                            if (frames > 0) NumberOfImages = frames;
+                        }
+                        break;
+                    case 0x74455874: // 'tEXt'
+                    case 0x69545874: // 'iTXt'
+                        if (collectComments)
+                        {
+                            byte[] buf = new byte[num];
+                            if (read(buf) != num)
+                                return;
+                            string comment = getPngComment(buf, code == 0x69545874);
+                            if (!string.IsNullOrEmpty(comment))
+                                Comments.Add(comment);
+                        }
+                        break;
+                }
+                stream.Seek(next, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, because 300 dpi is stored as 11811 pixels per metre and
+        /// 11811 * 0.0254 = 299.9994. Values below 1 give 0.
+        /// </summary>
+        private static int pixelsPerMetreToDpi(int pixelsPerMetre)
+        {
+            return pixelsPerMetre > 0 ? (int)Math.Round(pixelsPerMetre * 0.0254) : 0;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a 'tEXt' or (international) 'iTXt' chunk, or null when its
+        /// keyword is not "Comment", the text is compressed or the chunk is malformed.
+        /// </summary>
+        private static string getPngComment(byte[] a, bool international)
+        {
+            int pos = pngCommentKeyword.Length;
+            if (a.Length < pos || !equals(a, 0, pngCommentKeyword, 0, pos))
+                return null;
+            if (!international)
+                return getLatin1(a, pos).Trim();
+
+            // Compression flag and method, then language tag and translated keyword, both closed
+            // by a zero byte, then the text in UTF-8.
+            if (a.Length < pos + 2 || a[pos] != 0)
+                return null;
+            pos = Array.IndexOf(a, (byte)0, pos + 2);
+            if (pos == -1) return null;
+            pos = Array.IndexOf(a, (byte)0, pos + 1);
+            if (pos == -1) return null;
+            return Encoding.UTF8.GetString(a, pos + 1, a.Length - pos - 1).Trim();
         }
 
         private bool checkPnm(int id, bool collectComments)
